The schedule screen loads its calendar only once, when the page's view model is created. A trainer who opens it offline, or who wants the latest visits after the server changes, has to leave the page and open it again. The view model cannot simply load a second time either. Appointments would be appended again, so every visit would show twice. The schedule id list sent for employee charts would keep the ids of the earlier download. We want an on-demand refresh the page can bind to, such as pull-to-refresh. It should sync with the server when online and reload the stored calendar when offline. It must never run two loads at once and must never show duplicate visits.

Today the constructor picks one of two loaders. If CrossConnectivity reports a connection it starts GetDataOnLoad, which awaits UpdateDB and then get_data. Otherwise it starts GetNoInternet, which only awaits get_data. Both are async void and started without awaiting, and nothing can start them again later. The two pages that use this view model create it with `new ScheduleViewModel()` as their BindingContext. So the only way to see fresh data is to build a new page. In particular, a page opened offline never syncs, even after the connection returns.

Several pieces of state assume they will be loaded only once. get_data adds one ScheduleAppointment per stored Schedule to `_scheduleAppointments` and, as its own comment says, never clears the collection. Two stored schedules give two appointments on the first call and four on a second call. UpdateDB appends to `ScheduleID` with `+=` and never resets it. A first download with ids 5 and 9 leaves "5,9,", which is trimmed to "5,9". A second run on the same instance would make it "5,9,5,9," and send "5,9,5,9" to GetEmployeeCharts for every stored schedule. The `support` buffer is a field that is cleared only after each successful save. If a pass throws between filling it and saving it, the leftover rows would be saved by the next pass along with the new ones.

The goal is a refresh the view can call repeatedly. I want a Command, because Xamarin.Forms is already imported and pull-to-refresh and toolbar items bind to a command directly. I want an IsRefreshing property, because pull-to-refresh controls expect one. The command runs a RefreshAsync that does what the constructor chooses today. With a connection it awaits UpdateDB and then get_data. Without one it raises the indicator and awaits get_data alone. Then it drops the indicator and shows the schedule. I keep GetDataOnLoad and GetNoInternet as they are, apart from the guard, because they are public and the constructor's behaviour should stay the same.

The obvious shortcut is to have the refresh call GetDataOnLoad or GetNoInternet again. I do not take it, because they are async void. The command could not know when they finish, so it could neither reset IsRefreshing at the right moment nor keep a second load from starting. A separate awaitable method that returns Task fixes both problems. The existing loaders only need to mark themselves as running.

Overlap is the real danger. UpdateDB removes every stored schedule and then adds the downloaded list. It marks dealers and employees "D", adds fresh rows, and deletes whatever is still marked. Two passes interleaving on the same repositories could delete each other's rows or add everything twice. So I add a private isLoading flag, set through a small SetLoading helper that also calls ChangeCanExecute on the command. GetDataOnLoad and GetNoInternet set it at the start and clear it in a finally block. The command's CanExecute is `!isLoading`, so the control is disabled during the initial load. RefreshAsync also checks the flag itself and returns early, in case the view executes the command anyway.

The guard has to be isLoading and not IsRefreshing. A pull-to-refresh control usually sets its bound IsRefreshing to true itself, before it executes the command. If RefreshAsync returned whenever IsRefreshing was already true, a user's pull would never do anything. IsRefreshing is therefore only a display property. RefreshAsync sets it true, resets it in finally, and also resets it on the early return so a refused pull does not leave the spinner running.

For the duplicates I clear `_scheduleAppointments` in get_data right after reading the stored schedules and before adding. I clear the existing instance instead of assigning Meetings a new collection. The field's comment says loading never goes through the Meetings setter, and the schedule control keeps observing the same instance. On the constructor's path the collection is still empty at that point, so clearing does nothing and the first load looks exactly as today. On a later pass with the same two stored schedules, the control receives a reset and then two adds, and ends with two appointments instead of four. If the store is empty, the calendar becomes empty instead of keeping stale visits. That is correct for a reload.

For ScheduleID I assign the empty string just before the loop over `calenderModels`, inside the branch where the download returned rows. On the first pass the field is null, and null plus "5," is "5,", just as "" plus "5," is. So the first request is unchanged: ids 5 and 9 still give "5,9". On a second pass the list restarts, and GetEmployeeCharts gets "5,9" again instead of the doubled list. The reset stays inside that branch. When the server returns nothing, the "No Schedule Found." path returns 0 before ScheduleID is used, so it does not matter there.

I also clear `support` at the start of UpdateDB, before anything is downloaded. On a normal pass it is already empty, so nothing changes. After a pass that threw part way, the rows it left behind are dropped and not saved a second time. The field's comment needs a sentence about this.

RefreshAsync resets indicVisible, sscheduleVisible, IsRefreshing and the loading flag in finally. A failed sign-in or a failed request during a refresh should not leave the page stuck behind the busy indicator with the command disabled. The exception still propagates, as it does from GetDataOnLoad today. I add no catch and no new alert text, because the file has no error handling of that kind and this task is not about it. GetDataOnLoad keeps its flag reset after the awaits, as before. Only the loading flag goes in its finally, so its behaviour for callers stays the same.

Some behaviour carries over unchanged, and a refresh repeats it. Each pass still adds seven DealerSkillParameters rows per downloaded dealer, adds the downloaded questions, and runs the second support pass that matches on DealerId alone. The same thing happens today every time a page is created, because each page builds a new view model. Changing what is written to the local tables is outside this task, and other screens probably read those rows, so I leave them alone. The comments I must correct are the ones this change makes false. They are the ScheduleID note that it is never reset, the get_data note that appointments are appended without clearing, the UpdateDB note that only GetDataOnLoad resets the flags, the constructor note that InitializeDataAsync runs first, the class summary's list of notifying setters, the support buffer note, and the header, which should mention the on-demand load.

The command is created first in the constructor, before InitializeDataAsync and before either loader starts. GetDataOnLoad and GetNoInternet now call SetLoading, which calls ChangeCanExecute on RefreshCommand, so the command must exist by then. RefreshCommand has a private setter, so bindings can read it and nothing outside can replace it.

A test should pin down the following. A fake schedule repository holds two rows with dates like "07-03-2019". Running get_data twice leaves exactly two appointments. Running UpdateDB twice against a fake client that returns ids 5 and 9 passes "5,9" to GetEmployeeCharts both times. Executing the command while the initial load is still running does nothing: CanExecute is false during the load and true again afterwards. After a refresh that throws inside UpdateDB, indicVisible is false, sscheduleVisible is true, IsRefreshing is false, and CanExecute is true again.

@@ -6,7 +6,8 @@
  * the stored login, downloads schedules, dealers, employees, skill rows and question sets, and
  * rewrites the local tables. get_data turns the stored Schedule rows into all-day appointments in
  * Meetings. indicVisible and sscheduleVisible are always set as an opposite pair, so the view
- * shows either the busy indicator or the schedule.
+ * shows either the busy indicator or the schedule. RefreshCommand repeats the same load on demand,
+ * and only one load runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Bindings refresh through PropertyChanged, which the setters of indicVisible,
-    /// sscheduleVisible and Meetings raise by passing their names explicitly.
+    /// sscheduleVisible, IsRefreshing and Meetings raise by passing their names explicitly.
     /// </summary>
     public class ScheduleViewModel : INotifyPropertyChanged
     {
@@ -43,7 +44,8 @@
         IScheduleRepository _scheduleRepository;
         /// <summary>
         /// Reused buffer: UpdateDB fills it during each pass over the stored schedules, writes it
-        /// to the support repository and clears it afterwards.
+        /// to the support repository and clears it afterwards. It is also cleared when UpdateDB
+        /// starts, so rows left by a pass that stopped part way are not saved again.
         /// </summary>
         List<ScheduleSupportModel> support = new List<ScheduleSupportModel>();
         ScheduleAppointmentCollection _schedulelist = new ScheduleAppointmentCollection();
@@ -61,6 +63,30 @@
         /// </summary>
         bool indic = true;
         bool sschedule = false;
+        /// <summary>
+        /// True while any load (the constructor's or a refresh) is running. RefreshCommand cannot
+        /// execute then, so two passes never rewrite the local tables at the same time.
+        /// </summary>
+        bool isLoading = false;
+        bool refreshing = false;
+        /// <summary>
+        /// Bound to the pull-to-refresh state of the view. A pull may set it to true before
+        /// RefreshCommand runs, so the refresh guard relies on isLoading, not on this value.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return refreshing; }
+            set
+            {
+                refreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// Reloads the calendar on demand through RefreshAsync; it can execute only while no
+        /// load is running.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
 		public bool indicVisible
 		{
 			get { return indic; }
@@ -85,15 +111,17 @@
 		/// </summary>
 		public long trainer;
 		/// <summary>
-		/// UpdateDB appends to this comma-terminated id list and never resets it; ids 5 and 9 give
-		/// "5,9,", which is trimmed to "5,9" before it is sent.
+		/// UpdateDB empties this comma-terminated id list when a download returns schedules and
+		/// then appends each id; ids 5 and 9 give "5,9,", which is trimmed to "5,9" before it is
+		/// sent. A later refresh therefore sends only the ids of its own download.
 		/// </summary>
 		public string ScheduleID;
 		ScheduleAppointment appointment = new ScheduleAppointment();
 
         /// <summary>
-        /// get_data adds to this same instance instead of replacing it, so the Meetings setter and
-        /// its notification are not involved in loading.
+        /// get_data clears and refills this same instance instead of replacing it, so the Meetings
+        /// setter and its notification are not involved in loading, and a reload does not repeat
+        /// appointments.
         /// </summary>
         ScheduleAppointmentCollection _scheduleAppointments = new ScheduleAppointmentCollection();
 
@@ -112,12 +140,14 @@
             }
         }
         /// <summary>
-        /// InitializeDataAsync runs first and synchronously because both load paths need
+        /// RefreshCommand is created first because both loaders update its CanExecute state.
+        /// InitializeDataAsync runs next and synchronously because both load paths need
         /// _scheduleRepository. The async void loaders are started but not awaited, so the
         /// constructor returns before any data arrives.
         /// </summary>
         public ScheduleViewModel()
         {
+            RefreshCommand = new Command(async () => await RefreshAsync(), () => !isLoading);
             InitializeDataAsync();
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == true)
             {
@@ -131,26 +161,43 @@
         /// <summary>
         /// UpdateDB must finish before get_data so that the appointments come from the refreshed
         /// table. Its 0/1 result is ignored, so get_data still runs when no schedule was found.
+        /// The load counts as running until both finish, which keeps RefreshCommand disabled.
         /// </summary>
         public async void GetDataOnLoad()
 		{
-            await UpdateDB();
-            await get_data();
-			indicVisible = false;
-			sscheduleVisible = true;
+			SetLoading(true);
+			try
+			{
+				await UpdateDB();
+				await get_data();
+				indicVisible = false;
+				sscheduleVisible = true;
+			}
+			finally
+			{
+				SetLoading(false);
+			}
 		}
 
 		/// <summary>
 		/// Offline path: the indicator stays up while the locally stored schedules are read, then
-		/// the view switches to the schedule.
+		/// the view switches to the schedule. RefreshCommand stays disabled until it finishes.
 		/// </summary>
 		public async void GetNoInternet()
 		{
-			indicVisible = true;
-			sscheduleVisible = false;
-			await get_data();
-			indicVisible = false;
-			sscheduleVisible = true;
+			SetLoading(true);
+			try
+			{
+				indicVisible = true;
+				sscheduleVisible = false;
+				await get_data();
+				indicVisible = false;
+				sscheduleVisible = true;
+			}
+			finally
+			{
+				SetLoading(false);
+			}
 		}
 
 		public async void getDealer()
@@ -173,11 +220,15 @@
 		/// Each stored Schedule becomes one all-day appointment. SheduleDate must match dd-MM-yyyy
 		/// or ParseExact throws; "07-03-2019" becomes 7 March 2019 from 00:00 to 01:00. Notes
 		/// carries the schedule Id and Location the DealerId as text, for code that reads an
-		/// appointment back. Appointments are appended without clearing the collection first.
+		/// appointment back. The collection is cleared first, so earlier appointments are replaced
+		/// and a reload shows each stored schedule once.
 		/// </summary>
 		public async System.Threading.Tasks.Task get_data()
         {
           List<Schedule> scheduleList = await _scheduleRepository.Get();
+			// The collection is emptied before it is filled, so a refresh shows each stored
+			// schedule once instead of appending a second copy.
+			_scheduleAppointments.Clear();
 
 			if (scheduleList.Count > 0)
 			{
@@ -192,14 +243,17 @@
         /// <summary>
         /// Returns 0 only when the server returns no schedules, after showing an alert. Otherwise
         /// it returns 1, including when there is no stored login or the credentials check yields
-        /// null; in those cases the flags are left showing the indicator, and GetDataOnLoad then
-        /// resets them.
+        /// null; in those cases the flags are left showing the indicator, and GetDataOnLoad or
+        /// RefreshAsync then resets them.
         /// </summary>
         public async Task<int> UpdateDB()
         {
 			indicVisible = true;
 			sscheduleVisible = false;
 
+			// A pass that stopped part way may have left rows in the shared buffer; they are
+			// dropped so this pass does not save them a second time.
+			support.Clear();
 			List<SkillMatrics> _SkillMatrics = new List<SkillMatrics>();
 			iMyInterface myInterface = DependencyService.Get<iMyInterface>();
 			_loginRepository = myInterface.loginRepository();
@@ -233,6 +287,9 @@
 					List<ScheduleData> calenderModels = await restClient.GetScheduleAsync(loggedInUser.Id);
                     if (calenderModels.Count > 0)
 					{
+						// Only the ids of this download are sent to GetEmployeeCharts, even when
+						// the calendar is refreshed more than once.
+						this.ScheduleID = string.Empty;
 						foreach (var scheduleData in calenderModels)
 						{
 							this.ScheduleID += scheduleData.Id + ",";
@@ -563,6 +620,53 @@
 
 			return 1;
         }
+        /// <summary>
+        /// Runs the constructor's load again when RefreshCommand executes: with a connection it
+        /// refreshes the local store through UpdateDB and then rebuilds Meetings, otherwise it
+        /// only rebuilds Meetings from what is stored. A refresh requested while another load
+        /// runs is ignored. The flags and IsRefreshing are reset in the finally block, so a failed
+        /// download does not leave the indicator or the pull spinner up.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            SetLoading(true);
+            IsRefreshing = true;
+            try
+            {
+                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == true)
+                {
+                    await UpdateDB();
+                }
+                else
+                {
+                    indicVisible = true;
+                    sscheduleVisible = false;
+                }
+                await get_data();
+            }
+            finally
+            {
+                indicVisible = false;
+                sscheduleVisible = true;
+                IsRefreshing = false;
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a load is running and tells RefreshCommand to re-check CanExecute.
+        /// </summary>
+        void SetLoading(bool value)
+        {
+            isLoading = value;
+            RefreshCommand.ChangeCanExecute();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
